The character page always opens on the first character when the game starts, even if the player has bought another one and keeps playing with it. Each session they have to page forward to their character again before playing, and if they forget, the level starts with the first one. The page should remember the character last taken into a level or kept on leaving the page, and open on it next time. If that saved character is no longer a valid index or is no longer owned, the page should fall back to the first character.

Right now Start sets _count to 0 before the first refresh, so the preview always begins at index 0. Nothing else is read at startup. The character used in a level comes from Unlockedcharnumber, which Gogolevelnow turns into UIcontrol.Playernumber by adding one. Unlockedcharnumber only lives in memory. It is never written to PlayerPrefs, so the choice is lost when the game restarts. The Play button is wired to Gogolevelnow, and index 0 costs 0, so index 0 is normally the free starting character. A player who owns a later suit sees the free one again after every restart.

The fix is to store one integer, the chosen character index, under a new PlayerPrefs key of its own. It is read once in Start. I add it as a public static string next to Checkvideoreward, so other scripts could refer to it the way they refer to Menupage's keys. I do not touch the ownership string stored under Menupage.Totalupgradeunlocked. Saved games already depend on that string's layout, and putting the selection inside it would mix two different facts.

I save the value at two points. One is Gogolevelnow, just after Playernumber is set, because that index really goes into the level. The other is showlevlselectionpage, right after it resets _count to Unlockedcharnumber. There the selection is being confirmed as the player leaves the page, and it is already pulled back to an owned character. In both places I save Unlockedcharnumber, not _count. _count can point at a locked character the player was only browsing, and opening on a locked suit would show Buy instead of Play. Both places go through one small save helper, so the key is written in one place only.

Reading the value is the risky part, so it gets its own helper. It returns the saved index only if three checks pass. The index must be inside 0 to Totalupgradeimgs.Length minus 1, the same range Nextclick and Prevclick keep _count in. It must be shorter than the stored ownership string, because Getindexvalue indexes that char array directly and would throw past its end. And Getindexvalue must return 1 for it. If any check fails, the helper returns 0, which is exactly today's behaviour. A fresh install has no key, so PlayerPrefs.GetInt returns its default 0 and nothing changes for new players.

Some examples. Say Totalupgradeimgs has five entries, the ownership string is "10100", and the saved value is 2. Today Start opens on index 0. With the change it opens on index 2, and the refresh that follows in Start probably shows Play there and records 2 in Unlockedcharnumber. Pressing Play gives Playernumber 3 instead of 1. If the saved value is 3 with the same string, index 3 is not owned, so the page opens on 0. A saved value of 7, or one left behind after the ownership string was cleared to something shorter, also falls back to 0 and cannot throw.

One side case is a player who owns nothing at index 0 and has no valid saved choice. The helper still returns 0, as Start does now, and Unlockedcharnumber keeps its default 0. Behaviour there is unchanged. Cash, costs, wings and materials do not depend on how _count is picked. They are set by the Checkcharnow call that Start already makes right after choosing _count, so they follow the restored index by themselves.

I considered saving on every Prevclick and Nextclick. I rejected it because those go through locked characters, and the fallback would then throw the choice away most of the time. Saving in Checkcharnow would also save every preview. Saving only at the two points where the selection is committed keeps the stored value meaningful. I do not call PlayerPrefs.Save, because the file never does. The value sits in the PlayerPrefs cache like the cash and ownership values do.

A test should pin down four cases. First, a saved owned index opens on that index. Second, a saved locked, negative or too-large index opens on 0. Third, a saved index past the end of a short ownership string opens on 0 without an exception. Fourth, Gogolevelnow and showlevlselectionpage store Unlockedcharnumber and not a locked _count that was only being browsed.

@@ -12,6 +12,8 @@
 public class Upgradepage : MonoBehaviour {
 
 	public static string Checkvideoreward="Unlockreward";
+	// PlayerPrefs key holding the index of the character last chosen, so the page can reopen on it.
+	public static string Lastselectedchar="Lastselectedchar";
 
 	public Image _Upgradecharimg;
 	public Sprite[] Totalupgradeimgs;
@@ -56,7 +58,9 @@
 	}
 
 	void Start () {
-		_count=0;
+		// Open on the character saved from an earlier session, or on index 0 when that one is no
+		// longer a valid index or no longer owned.
+		_count=Getsavedselection ();
 		Checkcharnow ();
 		// The panel's on-screen position is remembered before the panel is parked at x -1500 and
 		// hidden. Upgradeopen later slides it back to Initialpos.x.
@@ -79,6 +83,7 @@
 		// Leaving the page resets the preview to the last owned character seen, so a locked
 		// character viewed last is not kept as the selection.
 		_count=Unlockedcharnumber;
+		Saveselection ();
 		Disablewings (true);
 		Checkcharnow ();
 		_Soundmanager.Clicksound ();
@@ -189,6 +194,29 @@
 		return int.Parse(chars [_Upgradenumber].ToString ());
 	}
 
+	int Getsavedselection()
+	{
+		// The saved index is used only while it lies within the characters, within the stored
+		// ownership string and is still owned. Otherwise the page starts at index 0 as before.
+		int _saved = PlayerPrefs.GetInt (Lastselectedchar, 0);
+		if (_saved < 0 || _saved >= Totalupgradeimgs.Length) {
+			return 0;
+		}
+		if (_saved >= PlayerPrefs.GetString (Menupage.Totalupgradeunlocked).Length) {
+			return 0;
+		}
+		if (Getindexvalue (_saved) != 1) {
+			return 0;
+		}
+		return _saved;
+	}
+
+	void Saveselection()
+	{
+		// Only the last owned character is stored, never a locked one that was just being previewed.
+		PlayerPrefs.SetInt (Lastselectedchar, Unlockedcharnumber);
+	}
+
 	public void Unlockcharnow(int Numebertounlock)
 	{
 		char[] chars = PlayerPrefs.GetString(Menupage.Totalupgradeunlocked).ToCharArray();
@@ -223,6 +251,7 @@
 		Application.LoadLevel ("Level"+ Menupage.Levelselected+"_1");
 		// Playernumber is 1-based, so character index 0 becomes player 1.
 		UIcontrol.Playernumber = Unlockedcharnumber + 1;
+		Saveselection ();
 		Debug.Log ("Level "+Menupage.Levelselected);
 		_Soundmanager.Clicksound ();
 	}
